The header parser repeats the same steps in its #name(...) and plain (...) branches: find the closing bracket, cut out the text and run the expression analyzer on it. The two copies could drift apart. They should share one path, with results unchanged.

Inside GetExpression, the branch for '#' and the branch for '(' each do the same work. They call GetExpressionEndPos to move an index onto the matching closing bracket. They take the substring from where the expression starts up to that bracket. They build a TextExpressionAnalyzer over data and assign its result to expression. The only real difference is the start and the bracket the search begins from. The '#' branch starts the text at the '#' itself, searches from the '(' found with IndexOf, and then copies end back into pos. The '(' branch uses the same position for both. A fix to how the expression text is cut, or to how the analyzer is built, would have to be made twice.

I want one private helper that takes the start of the text and, by reference, the position of the opening bracket. It leaves that position on the closing bracket and returns the parsed Expression. I could fold both branches into a single condition on '#' or '('. However, the '#' branch throws with the position of the '#' when no '(' follows, and keeping that message exact is easier if the branches stay separate. So each branch keeps its own setup and makes one call.

Behaviour must not move. In the '#' branch the helper gets pos as start and end by reference, and pos = end still follows, so the loop's pos++ steps past the bracket as before. In the '(' branch the start is still taken from pos before the search, and pos itself is advanced. GetExpressionEndPos still receives the same starting index in both cases, so its exception text and position stay the same when the closing bracket is missing. The comment about the text running up to, but not including, the closing bracket stays true. I repeat it on the helper.

A test should pin the text given to the analyzer and the final pos. For "$(2+3)", the '(' sits at 1. The search leaves pos at 5, the analyzer gets "(2+3", and the loop ends at 6, both now and afterwards. For "#f(a)" starting at 0, end is 2 and then moves to 4. The analyzer gets "#f(a" and pos becomes 4, the same under both versions.

@@ -93,19 +93,13 @@
 						}
 						// The text handed on runs from # up to, but not including, the matching
 						// closing bracket; the loop's pos++ then steps past that bracket.
-						GetExpressionEndPos(ref text, ref end);
-						string t = text.Substring(pos, end - pos);
-						TextExpressionAnalyzer analyzer = new TextExpressionAnalyzer(data);
-						expression = analyzer.GetExpression(ref t);
+						expression = ReadExpression(ref text, pos, ref end, data);
 						pos = end;
 					}
 					else if (text[pos] == '(')
 					{
 						int start = pos;
-						GetExpressionEndPos(ref text, ref pos);
-						string t = text.Substring(start, pos - start);
-						TextExpressionAnalyzer analyzer = new TextExpressionAnalyzer(data);
-						expression = analyzer.GetExpression(ref t);
+						expression = ReadExpression(ref text, start, ref pos, data);
 					}
 					else
 					{
@@ -179,6 +173,16 @@
 			}
 			// pos is left on the ], so the caller's pos++ moves past it.
 			pos = length;
+		}
+
+		private Expression ReadExpression(ref string text, int start, ref int pos, Dictionary<string, decimal> data)
+		{
+			// The text handed on runs from start up to, but not including, the bracket closing the
+			// one at pos; pos is left on that closing bracket.
+			GetExpressionEndPos(ref text, ref pos);
+			string t = text.Substring(start, pos - start);
+			TextExpressionAnalyzer analyzer = new TextExpressionAnalyzer(data);
+			return analyzer.GetExpression(ref t);
 		}
 
 		private void GetExpressionEndPos(ref string text, ref int pos)
